The manual-mode countdown for the sensor pod drifts away from the device. A buffer size changed on the device after the dialog's view model is built never reaches the countdown. A replaced frequency setting goes on driving it, clearing the setting throws, and listeners told of a replacement still read the old one. A mode picked on the device updates the countdown without announcing the new selection, and is refused unless it is one of nine. The countdown should follow the current settings only, accept any mode whose name ends in a rate, and leave the selection alone when a mode has none.

The countdown is buffer size divided by the rate at the end of the mode's name, so it is only right while both inputs match the device. Today the two inputs are treated very differently. The frequency setting gets a handler in the FrequencySetting setter, while the buffer size setting is a local variable in the constructor that is read once and then forgotten. That asymmetry is the first thing I want to remove.

Take a device at 600 Hz with an acquisition size of 2000. The constructor arrives at 3, which is also what the existing test expects from RefreshCountdown for those inputs. If the acquisition size on the device then becomes 6000, the present lines leave SelectedBufferSize at 2000 and the countdown at 3, although a full buffer now needs 10. With the setting kept in a field and observed, the same change goes through the SelectedBufferSize setter and gives 10.

The frequency side has the opposite fault: it never lets go. The setter subscribes an anonymous lambda to each new setting, and a lambda that nobody holds cannot be unsubscribed. It also closes over value, so it always reads the setting it was created for, not the one that is current.

A replacement shows the effect. Suppose setting A stands at 600 Hz and is replaced by setting B at 10 Hz, with the buffer at 2000. The countdown becomes 200. If A later moves to a 75 Hz mode, its old lambda writes that mode into _selectedFrequency and sets the countdown to 26, while FrequencySetting returns B. Once A is released at the moment of replacement, its later changes go nowhere and the countdown stays at 200.

Releasing needs a named method, so I turn the lambda into OnFrequencySettingPropertyChanged and read the mode from _sensorPodFrequencySetting. I could keep the delegate in a field instead and leave the lambda where it is, but that is one more piece of state to keep aligned with the setting, and the setter would stay hard to read. A method also sits naturally beside its counterpart for the buffer size.

Clearing the setting belongs to the same path. Null is harmless in the present setter only while the field is still null, because the comparison then skips the block. After a real setting, null enters the block and value.PropertyChanged throws a NullReferenceException, with the field already overwritten. The new setter releases the previous setting, attaches nothing, and keeps the last selected mode. I prefer keeping it to jumping to the 600 Hz fallback, because that fallback is the constructor's choice for a device that offers no setting, and a silent change of mode would surprise someone with the dialog open.

There is also an ordering problem in the notifications. The getter returns base.FrequencySetting, yet the setter raises the change for FrequencySetting before it assigns the base property. A listener that reads the property in response gets the previous setting, which defeats the purpose of the raise. I remember whether the setting was replaced, assign the base property, and raise afterwards. The base assignment still follows the update of the selection, as it does now, so whatever the base setter does probably sees the same state as before.

The handler's own body is the next awkward part. It writes the backing field directly, so SelectedFrequency changes without any notification, and then walks through nine cases that all make the same call with their own label as the argument. Assigning through the SelectedFrequency setter does that work once, and raises both StartingCountdown and SelectedFrequency. When the device reports the mode already selected, the setter does nothing, which is fine because the buffer size setter refreshes the countdown on its own changes.

Dropping the nine cases has one visible consequence. Any other mode raises an ArgumentException from the handler today, whereas the constructor passes whatever mode the setting holds straight to the SelectedFrequency setter without consulting a list. So a mode could be accepted on opening and refused when picked a moment later. I considered keeping the list as a guard in front of the setter, but the calculation depends only on the name, and the list would have to grow with every new mode for no gain in the result.

A mode with no rate at the end of its name still has to fail, and it now fails in the conversion, the same way it does through the setter on opening, so the type of the exception from the handler changes for that case. What I do not want is a half-applied selection. The present handler overwrites the field before it throws, and the setter also stores before it computes. I therefore compute the countdown into a local first and store the mode only when that has succeeded. StartingCountdown is still assigned after the field, so anyone reacting to it reads the new mode.

For the buffer size I subscribe as soon as the setting is fetched and read its value afterwards. Doing it the other way round would leave a small gap in which a change could be lost. I go through INotifyPropertyChanged because this class has so far used only the Value of a NumericDynamicSetting; the numeric setting probably announces changes as the enumeration setting does, under the property name Value, and that should be checked against its class. If it announces nothing, the countdown simply behaves as it does today. With no setting at all the pattern does not match and 2000 remains the fallback.

SelectedBufferSize is publicly settable, so a value from the form and one from the device can both arrive. I let the latest assignment win and say so on the property. Locking out one source would need a rule about who owns the value, and nothing here suggests one. A device size of 0 gives a countdown of 0, as the same value does on opening.

One cost deserves mention. A subscription lets the device's setting keep this view model reachable, and the manual-mode dialog's view model constructs one from the model. The frequency handler already has that effect, so a second subscription does not introduce a new kind of lifetime, but if the settings outlive many dialogs it is worth checking whether the dialog should clear FrequencySetting on closing. That is now possible without an exception, though it releases only the frequency side.

Tests should pin the replacement first: after B takes over from A, a change on A leaves both mode and countdown alone, and a listener on FrequencySetting reads B. Next come clearing the setting, with the mode retained, and a device-side mode change raising SelectedFrequency. The buffer case is 2000 to 6000 at 600 Hz, going from 3 to 10. A mode without a rate should throw and leave SelectedFrequency as it was. The existing check of 3 for 2000 at 600 Hz runs on an instance made without its constructor and touches none of the new state, so it should hold as it stands.

@@ -2,12 +2,13 @@
  * Computes the sensor pod's manual-mode countdown by dividing the buffer size by the rate at the
  * end of the selected SensorPodFrequency name, for single-mark and multi-mark modes alike. The
  * constructor loads SENSOR_POD_FREQUENCY and ACQUISITION_DATA_SIZE from the configuring device,
- * falling back to MULTI_MARK_CONTINUOUS_UPDATES_600HZ and 2000. The FrequencySetting setter
- * attaches a handler that copies a newly selected enum into the backing field and recomputes
- * StartingCountdown. The SelectedFrequency and SelectedBufferSize setters recompute it on their
- * own changes.
+ * falling back to MULTI_MARK_CONTINUOUS_UPDATES_600HZ and 2000, and keeps following both settings
+ * afterwards. The FrequencySetting setter releases the previous setting before it attaches to the
+ * new one. The SelectedFrequency and SelectedBufferSize setters recompute StartingCountdown on
+ * their own changes, whether these come from the form or from the device.
  */
 using System;
+using System.ComponentModel;
 using EZMetrology.EZAnything.Data;
 using EZMetrology.EZAnything.Data.DynamicSettings;
 using MyPod.Model.Actors;
@@ -26,6 +27,10 @@
         /// instead.
         /// </summary>
         private EnumerationDynamicSetting _sensorPodFrequencySetting;
+        /// <summary>
+        /// The device's buffer size setting, or null when the device offers none.
+        /// </summary>
+        private NumericDynamicSetting _bufferSizeSetting;
         private SensorPodFrequency _selectedFrequency;
         private int _selectedBufferSize;
         
@@ -37,74 +42,38 @@
             }
             set
             {
-                // Skips re-attaching for the same setting; a null value passes only while the
-                // field is still null, as when the constructor finds no setting.
-                if (_sensorPodFrequencySetting != value)
+                // The same setting is never attached twice. Any other value, null included, first
+                // releases the previous setting, so only the current one drives the countdown.
+                var isReplaced = _sensorPodFrequencySetting != value;
+                if (isReplaced)
                 {
+                    if (_sensorPodFrequencySetting != null)
+                        _sensorPodFrequencySetting.PropertyChanged -= OnFrequencySettingPropertyChanged;
+                    
                     _sensorPodFrequencySetting = value;
-                    value.PropertyChanged += (sender, e) =>
+                    
+                    // Without a setting the last selected mode is kept.
+                    if (value != null)
                     {
-                        switch (e.PropertyName)
-                        {
-                            case nameof(value.SelectedEnum):
-                                // Writes the backing field directly, bypassing the setter, so
-                                // later SelectedBufferSize changes divide by the new rate, but no
-                                // SelectedFrequency change is raised from here.
-                                _selectedFrequency = (SensorPodFrequency) value.SelectedEnum.Value;
-                                // Nine modes are listed, each recomputing StartingCountdown from
-                                // SelectedBufferSize. Any other value throws ArgumentException
-                                // during the event raise, after the field above has already been
-                                // overwritten.
-                                switch (value.SelectedEnum.Value)
-                                {
-                                    case SensorPodFrequency.MULTI_MARK_BATTERY_PERFORMANCE_PACKET_10HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, SensorPodFrequency.MULTI_MARK_BATTERY_PERFORMANCE_PACKET_10HZ);
-                                        break;
-                                    case SensorPodFrequency.MULTI_MARK_CONTINUOUS_UPDATES_75HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, SensorPodFrequency.MULTI_MARK_CONTINUOUS_UPDATES_75HZ);
-                                        break;
-                                    case SensorPodFrequency.MULTI_MARK_CONTINUOUS_UPDATES_150HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, SensorPodFrequency.MULTI_MARK_CONTINUOUS_UPDATES_150HZ);
-                                        break;
-                                    case SensorPodFrequency.MULTI_MARK_CONTINUOUS_UPDATES_600HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, SensorPodFrequency.MULTI_MARK_CONTINUOUS_UPDATES_600HZ);
-                                        break;
-                                    case SensorPodFrequency.SINGLE_MARK_BATTERY_PERFORMANCE_PACKET_10HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, SensorPodFrequency.SINGLE_MARK_BATTERY_PERFORMANCE_PACKET_10HZ);
-                                        break;
-                                    case SensorPodFrequency.SINGLE_MARK_CONTINUOUS_UPDATES_75HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, SensorPodFrequency.SINGLE_MARK_CONTINUOUS_UPDATES_75HZ);
-                                        break;
-                                    case SensorPodFrequency.SINGLE_MARK_CONTINUOUS_UPDATES_150HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, SensorPodFrequency.SINGLE_MARK_CONTINUOUS_UPDATES_150HZ);
-                                        break;
-                                    case SensorPodFrequency.SINGLE_MARK_CONTINUOUS_UPDATES_600HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, SensorPodFrequency.SINGLE_MARK_CONTINUOUS_UPDATES_600HZ);
-                                        break;
-                                    case SensorPodFrequency.MULTI_MARK_CONTINUOUS_UPDATES_1200HZ:
-                                        StartingCountdown = RefreshCountdown(SelectedBufferSize, SensorPodFrequency.MULTI_MARK_CONTINUOUS_UPDATES_1200HZ);
-                                        break;
-                                    default:
-                                        throw new ArgumentException($"Invalid frequency value {value.SelectedEnum.Value}");
-                                }
-                                
-                                break;
-                        }
-                    };
-                    // Uses the setter, so the countdown is recomputed with the current buffer
-                    // size; that is 0 during construction, giving 0 until the buffer size is set.
-                    SelectedFrequency = (SensorPodFrequency) value.SelectedEnum.Value;
-                    
-                    // Used to update form
-                    OnPropertyChanged(nameof(SelectedFrequency));
-                    // Raised even if the setter skipped an unchanged value, so the form refreshes
-                    // for the new setting object.
-                    OnPropertyChanged(nameof(FrequencySetting));
+                        value.PropertyChanged += OnFrequencySettingPropertyChanged;
+                        // Uses the setter, so the countdown is recomputed with the current buffer
+                        // size; that is 0 during construction, giving 0 until the buffer size is set.
+                        SelectedFrequency = (SensorPodFrequency) value.SelectedEnum.Value;
+                    }
                 }
                 
                 // Stored in the base class on each assignment because the getter reads it from
                 // there.
                 base.FrequencySetting = value;
+                
+                if (isReplaced)
+                {
+                    // Used to update form
+                    OnPropertyChanged(nameof(SelectedFrequency));
+                    // Raised only once the base class holds the new setting, so that listeners
+                    // reading the property do not get the previous one.
+                    OnPropertyChanged(nameof(FrequencySetting));
+                }
             }
         }
 
@@ -115,16 +84,22 @@
             {
                 if (_selectedFrequency != value)
                 {
+                    // Single-mark and multi-mark modes at the same rate give the same countdown,
+                    // since only the numeric token is used. Computed before the field is written,
+                    // so a mode without a rate in its name throws and leaves the selection alone.
+                    var countdown = RefreshCountdown(SelectedBufferSize, value);
                     _selectedFrequency = value;
-                    // Single-mark and multi-mark modes at the same rate give the same countdown,
-                    // since only the numeric token is used.
-                    StartingCountdown = RefreshCountdown(SelectedBufferSize, value);
+                    StartingCountdown = countdown;
                     OnPropertyChanged(nameof(StartingCountdown));
                     OnPropertyChanged(nameof(SelectedFrequency));
                 }
             }
         }
 
+        /// <summary>
+        /// Starts with the device's buffer size and follows it; the latest assignment wins, be it
+        /// from the form or from the device.
+        /// </summary>
         public int SelectedBufferSize
         {
             get => _selectedBufferSize;
@@ -148,7 +123,11 @@
             {
                 FrequencySetting = set[DynamicSettingInfo.Key.SENSOR_POD_FREQUENCY] as EnumerationDynamicSetting;
                 
-                var bufferSizeSetting = set[DynamicSettingInfo.Key.ACQUISITION_DATA_SIZE] as NumericDynamicSetting;
+                _bufferSizeSetting = set[DynamicSettingInfo.Key.ACQUISITION_DATA_SIZE] as NumericDynamicSetting;
+                
+                // Attached before the value is read below, so no change in between is lost.
+                if (_bufferSizeSetting is INotifyPropertyChanged bufferSizeNotifier)
+                    bufferSizeNotifier.PropertyChanged += OnBufferSizeSettingPropertyChanged;
                 
                 // With a setting present, the setter sees the value it already holds and changes
                 // nothing.
@@ -157,15 +136,34 @@
                 else
                     SelectedFrequency = (SensorPodFrequency)FrequencySetting.SelectedEnum.Value;
                 
-                if (bufferSizeSetting == null)
+                if (_bufferSizeSetting == null)
                     SelectedBufferSize = DEFAULT_BUFFER_SIZE;
                 else
-                    SelectedBufferSize = Convert.ToInt32(bufferSizeSetting.Value);
+                    SelectedBufferSize = Convert.ToInt32(_bufferSizeSetting.Value);
             }
 
             // Needed because the setters refresh only on change; a buffer size of 0 or a frequency
             // equal to the field's default would otherwise leave it unset.
             StartingCountdown = RefreshCountdown(SelectedBufferSize, SelectedFrequency);
+        }
+
+        /// <summary>
+        /// Takes over a mode selected on the current frequency setting. The setter recomputes the
+        /// countdown and raises the changes.
+        /// </summary>
+        private void OnFrequencySettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(EnumerationDynamicSetting.SelectedEnum))
+                SelectedFrequency = (SensorPodFrequency) _sensorPodFrequencySetting.SelectedEnum.Value;
+        }
+
+        /// <summary>
+        /// Takes over a buffer size changed on the device after construction.
+        /// </summary>
+        private void OnBufferSizeSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(NumericDynamicSetting.Value))
+                SelectedBufferSize = Convert.ToInt32(_bufferSizeSetting.Value);
         }
 
         /// <summary>
